The scroll list's automatic layout always packs its controls edge to edge: the first sits at the very top of the content and the content ends exactly where the last one does. Anyone who wants breathing room has to build it into each control's height or add dummy controls.

Let a list be configured with a gap between neighbouring controls and with empty room above the first and below the last. The content height must account for all of it, so that nothing is cut off. Lists that configure none of this must lay out exactly as they do today.

AutoCaclContainRect keeps a running y that starts at 0. Each control is placed at the current y, then y grows by that control's height, and _containRect.height grows by the same amount. Nothing else feeds into either number, so the bottom of one control is always the top of the next. The public fields cover the content rect, the always-show flags and the bar images, and none of them influences the stacking.

The workarounds are poor. Inflating a control's height changes the control itself, which probably also affects how it draws and where it reacts to the mouse. Adding a blank control puts something into _controlList that is not really an entry. Moving controls by hand after the layout has run leaves the content height too small for the new positions. The room belongs in the stacking step, because that is where positions and content height are decided together.

I want three plain public int fields, _controlSpacing, _topPadding and _bottomPadding, beside the existing public settings. The class is marked Serializable and already exposes its options as public fields, so this matches how a list is configured now. Parameters on AutoCaclContainRect would be the other route, but the method is virtual, and a changed signature would break any override or existing call. I leave left and right padding out: this method only ever sets a control's y and derives the width from the widest control, so horizontal room would be a different kind of change.

With fields at their defaults, two controls of heights 20 and 30 go to y 0 and y 20 and the content height is 50, both under the present lines and under the new ones. With a spacing of 5, a top padding of 10 and a bottom padding of 8, y starts at 10, the second control lands at 10 + 20 + 5 = 35, y ends at 65 and the content height becomes 73. The present lines have no way to arrive at that result except through added dummy controls.

The gap has to go between neighbours only. If I added it after every control, the last one would drag a stray gap behind it and the bottom padding would no longer mean what it says. Adding it before each control except the first avoids that, so a single control of height 20 with a spacing of 5 still gives a content height of 20. A control of height 0 still counts as a neighbour: heights 20, 0 and 30 with a spacing of 5 give positions 0, 25 and 30 and a height of 60. I accept that, since the layout has no notion of a skipped control.

Summing the height separately from y no longer makes sense once gaps are involved, because two totals would have to be kept in step. After the loop y already is the bottom edge of the last control, so the content height can be y plus the bottom padding. An empty list needs its own answer. Today it yields 0 by 0, and padding around nothing would only create content to scroll through, so I return right after the reset and keep that result whatever the padding is.

Negative values need a decision as well. With heights 50 and 5 and a spacing of -20, the second control would sit at 30 and end at 35, so a content height taken from y would cut off the first control, which ends at 50. Treating negatives as 0 keeps the content rect large enough. The field comment should say so, and also that a new value only takes effect at the next AutoCaclContainRect call.

The comments that describe the stacking need to mention the new room, and the worked example has to say that it assumes none. Tests should pin the default 0, 20 and 50 result, the 10, 35 and 73 result, a single control with spacing, an empty list with padding, and a negative spacing behaving like 0. Any subclass that overrides the layout still has to be checked, since it would probably ignore the new fields.

@@ -1,7 +1,8 @@
 /*
  * Lists child controls and draws them inside Unity's built-in GUI scroll view, keeping the
  * returned scroll position in _scrollPosition so it carries over between frames.
- * AutoCaclContainRect stacks the controls top to bottom and sizes the content rect to fit them.
+ * AutoCaclContainRect stacks the controls top to bottom, with optional spacing between them and
+ * padding above and below, and sizes the content rect to fit them.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
     public bool _alwaysShowHorizontal = false;
     public Texture2D _vertialBarImage;
     public Texture2D _horizontalBarImage;
+
+    /// <summary>
+    /// Empty height AutoCaclContainRect leaves between two neighbouring controls. Like the two
+    /// paddings below, it is 0 by default, a negative value counts as 0, and a new value takes
+    /// effect at the next AutoCaclContainRect call.
+    /// </summary>
+    public int _controlSpacing = 0;
+
+    /// <summary>Empty height above the first control.</summary>
+    public int _topPadding = 0;
+
+    /// <summary>Empty height below the last control.</summary>
+    public int _bottomPadding = 0;
 
     Vector2 _scrollPosition = Vector2.zero;
     protected List<UiControl> _controlList = null;
@@ -47,27 +61,39 @@
     }
 
     /// <summary>
-    /// Example: heights 20 and 30 place the controls at y 0 and y 20 and give a content height of
-    /// 50, with the width set to that of the widest control.
+    /// Example: without spacing or padding, heights 20 and 30 place the controls at y 0 and y 20
+    /// and give a content height of 50, with the width set to that of the widest control.
+    /// With a spacing of 5, a top padding of 10 and a bottom padding of 8, the same controls go to
+    /// y 10 and y 35 and the content height is 73.
+    /// An empty list gives a content size of 0 by 0, whatever the padding.
     /// </summary>
     public virtual void AutoCaclContainRect()
     {
         _containRect.width = 0;
         _containRect.height = 0;
 
-        int y = 0;
+        // Padding around nothing would only add empty content to scroll through.
+        if (_controlList.Count == 0) return;
+
+        int spacing = Mathf.Max(0, _controlSpacing);
+        int y = Mathf.Max(0, _topPadding);
         int maxWidth = 0;
         for (int i = 0; i < _controlList.Count; ++i)
         {
+            // The gap belongs between neighbours, so the first control gets none.
+            if (i > 0)
+                y += spacing;
+
             _controlList[i].SetY(y);
             y += _controlList[i].GetHeight();
-            _containRect.height += _controlList[i].GetHeight();
 
             if (_controlList[i].GetWidth() > maxWidth)
                 maxWidth = _controlList[i].GetWidth();
         }
 
+        // y is now the bottom edge of the last control.
         _containRect.width = maxWidth;
+        _containRect.height = y + Mathf.Max(0, _bottomPadding);
     }
     
     protected override void Draw(UiRenderState renderState)
